After a detailed configuration has been sent, a caller cannot find out how the instrument's answer compares with what was asked for. The source records in the answer go into the Sources collection by name, and a source the instrument leaves out goes unmentioned. The command should tell its callers, for every source sent, whether the instrument answered for it, which range was requested, and which range and resolution were configured, plus whether all sources were answered for. A new send must not show results from an earlier one. The bytes sent and the existing updates to Sources stay as they are.

The detailed configuration command both asks and listens. It sends one record per source, and the instrument answers with records of its own giving the range and resolution it settled on. At present the only thing done with such a record is two calls on Sources, SetConfiguratedRange and SetConfiguratedResolution, both keyed by the decoded source name. After that the record is gone.

That leaves two gaps. The first is silence: if the answer covers fewer sources than were sent, nothing in the command says so. The comment beside numOfSources spells out the extreme case, in which a count of zero reads no records and leaves Sources as it was. A caller who looks only at Sources has no direct statement from this command that a given source was skipped.

The second gap is comparison. The header comment says that ParseResponse updates the same Sources collection that was filled before BuildCommand, so request and answer meet in one object. Whether a SourceConfiguration keeps its requested range apart from the configured one is a matter for that class, and I do not want this feature to depend on it. The command knows exactly what it put on the wire, so it is the right place to remember it.

So I keep one result entry per source sent, in sending order. BuildCommand creates the entry right after it copies the source record into the buffer, using the label and the range from the very struct that was serialized. ParseResponse then completes the matching entry with the reported range and resolution. The caller reads SourceResults, and AreAllSourcesReported gives the short answer.

A simpler option is to store only the records that come back. That keeps the answer but pushes the more interesting half onto every caller: working out which sources are absent, and remembering the ranges that were asked for before parsing touched anything. Starting from the request side makes an absent source an entry with IsReported false, which is easy to notice.

Another option is to raise an error, or set ResponseError, when a source is missing or its range differs. I reject that because it changes what existing callers get, and because a different range is probably not a failure: an instrument with fixed ranges may well pick the nearest suitable one. IsRangeAsRequested states the fact and leaves the judgement to the test that uses the command.

Take three sources labelled VA, VB and VC, each sent with range 150, and an answer with two records: VA at 150 and VB at 300, each with resolution 10. Under the present lines, Sources receives a range and a resolution for VA and for VB, and nothing marks VC. Under the new lines Sources receives the same calls, and SourceResults holds three entries. VA is reported and IsRangeAsRequested is true; VB is reported with RequestedRange 150 and ConfiguredRange 300, so IsRangeAsRequested is false; VC has IsReported false, and AreAllSourcesReported is false.

If the same request is answered with a count of zero, no record reaches the loop today and nothing more happens. With the new lines all three entries exist already, because they come from the request, and all of them stay unreported. That also covers the time between building the command and receiving the answer. A command with no sources gives an empty list and AreAllSourcesReported is true, which is the sensible reading of "nothing is missing".

Stale results need care, since a command object can be built again. BuildCommand therefore starts with a fresh list instead of clearing the old one, so a caller holding the results of an earlier send keeps them intact while the property moves on to the new send. ParseResponse clears the reported part of each entry before it reads the records, so parsing a second answer for the same request does not mix with the first.

Matching is by name, ordinal, between the label that was sent and the decoded name in the record. The decoded string is already the key handed to Sources, so I use the same value rather than adding a second interpretation. One thing still has to be checked: if CopySourceName shortens or pads an unusual label, the echoed name could differ from the label and the entry would read as unreported. Sources probably has the same sensitivity, since it is given the same string.

Two sources might carry the same label. The search takes the first entry with that name that has no report yet, so two records with one name fill two entries in order instead of overwriting one. A record that names no source that was sent still goes to Sources as it does now, but it completes no entry, because the list describes the request.

The results are handed out through a read-only wrapper, and the entries have no public setters, so callers cannot alter what the instrument said. The entry type is nested in the command, which ties it to the one place that produces it and avoids claiming another name in the F6InterComm namespace. The generic list needs System.Collections.Generic, so that using comes along, and the header comment gains a sentence on the new bookkeeping.

Existing use is unaffected. The state simulation code fills Sources and Timers, sets frequencies, battery values and IsTimerMacro, and none of those members changes. The buffer is written by the same copies at the same offsets; the new call sits after the record is in place and only reads the struct. In the answer, the two calls on Sources keep their order and arguments, and the entry is completed after them. If a record cannot be copied out of a short answer, the failure surfaces as before, with entries completed only for records that Sources has already received.

A test should pin down the three-source example with its missing and differing entries, the zero-count answer, and two sources sharing a label. It should also build the command twice and check that the second list starts unreported while a reference to the first keeps its values. A comparison of the built bytes with the expected layout guards the request. BuildCommand and ParseResponse are protected, so a small derived class in the test can expose them.

@@ -6,9 +6,11 @@
  * code and frequency limits from a 24-byte fixed part. It then reads NumberSourcesConfigured
  * 12-byte records and passes each record's range and resolution to Sources by source name. Sources
  * and Timers must therefore be filled before BuildCommand, and ParseResponse updates that same
- * Sources collection.
+ * Sources collection. BuildCommand also notes every source it sends in SourceResults, and
+ * ParseResponse completes those entries, so that the request can be compared with the answer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace F6InterComm
 {
@@ -165,6 +167,34 @@
             set { _HighestHarmonic = value; }
         }
 
+        /// <summary>
+        /// One entry per source of the last command built, in the order sent. ParseResponse
+        /// completes the entries of the sources the instrument answers for; the others keep
+        /// IsReported false.
+        /// </summary>
+        public IList<SourceConfigurationResult> SourceResults
+        {
+            get { return _SourceResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the instrument answered for every source sent, and also when none was sent.
+        /// </summary>
+        public bool AreAllSourcesReported
+        {
+            get
+            {
+                foreach (SourceConfigurationResult result in _SourceResults)
+                {
+                    if (!result.IsReported)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region private variables
@@ -194,6 +224,7 @@
         private Int32   _HighFrequencyLimit;
         private Int32   _FrequencyResolution;
         private Int32   _HighestHarmonic;
+        private List<SourceConfigurationResult> _SourceResults = new List<SourceConfigurationResult>();
         #endregion
 
 		/// <summary>
@@ -213,6 +244,9 @@
             F6xProtestDetailedConfigurationCommand command;
 
             command.Command = (byte)m_eCommand;
+
+            // A new list, not a cleared one: results handed out for an earlier send stay intact.
+            _SourceResults = new List<SourceConfigurationResult>();
 
             // For 2 timers and 3 sources: 37 + 2*2 + 8*2 + 14*3 + 4 = 103 bytes.
             int commandSize = 
@@ -305,6 +339,9 @@
                     // Each source record takes exactly 14 bytes.
                     Array.Copy(sourceConfigurationCommand, 0, rawData, index, SourceConfigurationSize);
                     index += SourceConfigurationSize;
+                    // Remember what was sent, to compare it with the answer in ParseResponse.
+                    _SourceResults.Add(new SourceConfigurationResult(
+                        source.SourceLabel, (int)sourceConfiguration.SourceRange));
                 }
             }
 
@@ -346,6 +383,12 @@
             HighFrequencyLimit = (int)response.HighFrequencyLimit;
             FrequencyResolution = (int)response.FrequencyResolution;
             HighestHarmonic = response.HighestHarmonic;
+
+            // forget any earlier answer to the same request
+            foreach (SourceConfigurationResult result in _SourceResults)
+            {
+                result.ClearReport();
+            }
 
             // try to parse the additional response
             Int16 numOfSources = response.NumberSourcesConfigured;
@@ -372,7 +415,93 @@
                     // and the resolution update.
                     Sources.SetConfiguratedRange(sourceString, (int)configurationStructure.SourceRange);
                     Sources.SetConfiguratedResolution(sourceString, (int)configurationStructure.SourceResolution);
+                    RecordSourceReport(sourceString,
+                        (int)configurationStructure.SourceRange,
+                        (int)configurationStructure.SourceResolution);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes the first entry with this name that has no report yet, so that sources
+        /// sharing a name are filled in the order sent. A name that was not sent is ignored.
+        /// </summary>
+        private void RecordSourceReport(string sourceName, Int32 range, Int32 resolution)
+        {
+            foreach (SourceConfigurationResult result in _SourceResults)
+            {
+                if (!result.IsReported &&
+                    string.Equals(result.Name, sourceName, StringComparison.Ordinal))
+                {
+                    result.SetReport(range, resolution);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was requested for one source and what the instrument answered about it.
+        /// </summary>
+        public class SourceConfigurationResult
+        {
+            private readonly string _Name;
+            private readonly Int32 _RequestedRange;
+            private bool _IsReported;
+            private Int32 _ConfiguredRange;
+            private Int32 _ConfiguredResolution;
+
+            internal SourceConfigurationResult(string name, Int32 requestedRange)
+            {
+                _Name = name;
+                _RequestedRange = requestedRange;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            public Int32 RequestedRange
+            {
+                get { return _RequestedRange; }
+            }
+
+            /// <summary>
+            /// False until the instrument answers for this source; the configured values are 0
+            /// until then.
+            /// </summary>
+            public bool IsReported
+            {
+                get { return _IsReported; }
+            }
+
+            public Int32 ConfiguredRange
+            {
+                get { return _ConfiguredRange; }
+            }
+
+            public Int32 ConfiguredResolution
+            {
+                get { return _ConfiguredResolution; }
+            }
+
+            public bool IsRangeAsRequested
+            {
+                get { return _IsReported && _ConfiguredRange == _RequestedRange; }
+            }
+
+            internal void SetReport(Int32 range, Int32 resolution)
+            {
+                _ConfiguredRange = range;
+                _ConfiguredResolution = resolution;
+                _IsReported = true;
+            }
+
+            internal void ClearReport()
+            {
+                _ConfiguredRange = 0;
+                _ConfiguredResolution = 0;
+                _IsReported = false;
             }
         }
     }
